An occupation event whose stored measurement unit is not one the domain knows is loaded today as if it were fine, and an entity carrying such a unit is written back just as quietly. The bad value then surfaces far from its source. Loading such a row, or preparing such an event for storage, should fail at once, naming the event and the offending number. Events with known units must load and save exactly as now.

The adapter turns the `measurementunit` column into a `UnidadeMedida` with a plain cast from `GetInt32`, and its own comment admits that the cast is unchecked. In C# such a cast never fails for a number without a matching member; it just yields an enum value with no name. The write side mirrors it: `(int)value.UnidadeMedida` sends whatever number the entity holds. So an unknown unit passes through in both directions, and any calculation or switch on the unit probably goes wrong somewhere that no longer knows which row was to blame.

Take a row with `idocupationevent` 12 and `measurementunit` 99, assuming no member has the value 99. Today `FromDataReader` returns a snapshot whose unit is `(UnidadeMedida)99`, and sending that snapshot back yields a `measurementunit` parameter of 99 again. With the check in place, reading the row throws a `DataException` saying "Occupation event 12 has unknown measurement unit 99.", and an entity in the same state throws an `ArgumentException` with that sentence when its parameters are enumerated. A row whose number matches a member gives the same snapshot as before, and its parameter keeps the same name and integer.

I want the check here because this is where the number and the enum meet, and the event's id is at hand for the message. Falling back to some default unit would be worse: it would hide the corruption and could overwrite the stored number on the next save. Checking only on reading would also leave a gap, since an entity built in code could still put an undefined unit into the table. The two directions deserve different exception types, because one reports bad stored data and the other a bad argument.

I convert to the enum first and pass that value to `Enum.IsDefined`, since handing it a raw int fails if the enum has another underlying type. I also read the id once into a local and reuse it for the message, so no column is read a second time and the reading order stays id, type, name, unit, version. The adapter is registered as a singleton, so the conversions are static and keep no state.

There are consequences to accept. One bad row makes a whole listing fail if the caller reads many rows, which is the price of not passing wrong data on. The entity overload is an iterator, so its failure comes when the sequence reaches the unit, after the first three parameters, not at the call itself. The snapshot overload delegates to it and gets the same check. Two things still have to be checked: that `UnidadeMedida` is not a flags enum, where combinations would count as undefined, and that no existing rows use an unnamed number such as 0 on purpose.

Tests should pin down that every defined unit survives reading and writing unchanged, that an undefined number in a row raises `DataException` with the id and number in its text, and that an entity or snapshot with an undefined unit raises `ArgumentException` once the parameters are enumerated.

@@ -2,9 +2,12 @@
  * Converts occupation events between database rows and domain objects. Rows become
  * EventoOcupacaoSnapshot objects that carry their version. Entities, snapshots and identities
  * become named parameters, and occupation events have no default-value column. A snapshot is
- * written through the entity overload.
+ * written through the entity overload. A measurement unit that UnidadeMedida does not define is
+ * rejected in both directions.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoEventoOcupacao;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo;
 using Solribex.Domain.Infrastructure.Database;
@@ -16,12 +19,13 @@
     {
         public EventoOcupacaoSnapshot FromDataReader(MappedDbDataReader reader)
         {
-            // The order must match the snapshot constructor: id, type id, name, unit, version. The
-            // unit int is cast to the enum unchecked.
-            return new(new(reader.GetInt32("idocupationevent")),
+            var id = reader.GetInt32("idocupationevent");
+
+            // The order must match the snapshot constructor: id, type id, name, unit, version.
+            return new(new(id),
                        new(reader.GetInt32("idocupationeventtype")),
                        new(reader.GetNotNullString("name")),
-                       (UnidadeMedida)reader.GetInt32("measurementunit"),
+                       ToUnidadeMedida(reader.GetInt32("measurementunit"), id),
                        reader.GetEntityVersion("version"));
         }
 
@@ -36,8 +40,8 @@
             yield return new("idocupationevent", value.Identidade.Valor);
             yield return new("idocupationeventtype", value.TipoEventoOcupacao.Valor);
             yield return new("name", value.Nome.Valor);
-            // Stored as an int, mirroring the cast when reading.
-            yield return new("measurementunit", (int)value.UnidadeMedida);
+            // Stored as an int, mirroring the conversion when reading.
+            yield return new("measurementunit", ToMeasurementUnit(value));
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(EventoOcupacaoSnapshot value)
@@ -46,5 +50,29 @@
             // parameter.
             return ToDbParameters((EventoOcupacao) value);
         }
+
+        private static UnidadeMedida ToUnidadeMedida(int measurementUnit, int id)
+        {
+            // The cast accepts any int, so the result is checked against the defined members.
+            var unidadeMedida = (UnidadeMedida)measurementUnit;
+            if (!Enum.IsDefined(typeof(UnidadeMedida), unidadeMedida))
+            {
+                throw new DataException($"Occupation event {id} has unknown measurement unit {measurementUnit}.");
+            }
+
+            return unidadeMedida;
+        }
+
+        private static int ToMeasurementUnit(EventoOcupacao value)
+        {
+            // Keeps out of the table what ToUnidadeMedida would refuse to read back.
+            var measurementUnit = (int)value.UnidadeMedida;
+            if (!Enum.IsDefined(typeof(UnidadeMedida), value.UnidadeMedida))
+            {
+                throw new ArgumentException($"Occupation event {value.Identidade.Valor} has unknown measurement unit {measurementUnit}.", nameof(value));
+            }
+
+            return measurementUnit;
+        }
     }
 }
